Reading a child from `StreamBlockList` makes the list its parent, but a child that is later replaced, removed or cleared away keeps that parent. Code that walks upwards from such a node still arrives at a list that no longer holds it. The reverse also happens: replacing or inserting at an invalid index takes away the incoming node's parent although the list never accepts it.

A node that leaves the list should have no parent afterwards. A replacement or insertion at an invalid index should leave parents untouched, and removing a node that is not in the list should still do nothing.

The getter of the indexer is where a parent link comes into being: it fetches the child and calls `item.SetParent(this)`. Nothing in the operations that take a child out undoes that call. `RemoveChild` only calls `this.children.Remove(child)`, `ClearChildren` only calls `this.children.Clear()`, and the indexer's setter clears the parent of the incoming `value` but never touches the node it overwrites. The link therefore outlives the membership it stands for.

A small example shows it. Take a list with children A and B, where the caller reads index 0, so A's parent is the list. After `RemoveChild(A)` the list holds only B, yet A still names the list as its parent. With the new code A's parent is null after the call. Assigning C to index 0 instead of removing A has the same flaw today, and there too A ends up with a null parent under the new code.

The second half of the problem is the order of steps. The setter calls `value.SetParent(null)` before `this.children[index] = value`, and `InsertChild` also clears the parent first. Suppose C belongs to another parent P and someone calls `InsertChild(5, C)` on a list of two children. Today C loses P, and then the underlying list rejects the index. C is now in neither a new place nor linked to its old one. With the new code the call throws `ArgumentOutOfRangeException` and C still has P.

In the setter I can simply store first and clear afterwards, because `value` is already known to be non-null at that point. If the store throws, neither the incoming nor the outgoing node has been touched. `InsertChild` does not allow the same reordering: a null `child` fails today on `child.SetParent(null)`, before the list changes, and inserting first would leave a null entry behind. So there I check the index up front against `ChildCount()`, which is a valid insertion position because it means appending. An ordinary `List<NodeBase5>` throws the same exception type for a bad index.

Unlinking needs the outgoing node, so it has to be fetched before it is gone. The children sit in an `IList<NodeBase5>` that comes from outside, and the serializer passes its own list when it builds this node next to the three deferred slots. That list may well load its elements on demand. I have not confirmed this, but I do not want `ClearChildren` on an untouched node to start reading children just to throw them away.

For that reason I keep one boolean, `hasLinkedChildren`, which the getter sets. While it is false, this class has not linked any child to itself, so the setter, `RemoveChild` and `ClearChildren` skip the fetch entirely. Once any child has been read, clearing fetches all of them, including ones that were never read. That is a real cost if the list is lazy, but it arises only after someone has begun to use the children.

The more precise alternative is to remember exactly which nodes were handed out. I decide against it because every read would then add to a set, the set would keep nodes alive on its own, and it would need reference comparison in case nodes define their own equality. A flag that only goes from false to true on reading is much less to maintain, and the worst it does is fetch some nodes that have no link to clear.

`RemoveChild` needs some care because `Remove` works by equality and discards its result here. Clearing the parent of the argument unconditionally would be wrong in two ways. A node that is not in the list would lose a parent that has nothing to do with this class, and an equal but distinct argument would be unlinked instead of the node that really leaves. Using `IndexOf` followed by `RemoveAt` gives me the position, so I unlink the stored node and return early when the index is negative. The first match is still the one removed.

In `ClearChildren` I collect the nodes, call `Clear`, and only then unlink them. If the supplied list refuses to be cleared, the exception leaves the membership and the links both intact, which is the same order the setter follows. Afterwards the flag goes back to false, since no child remains that could point here. The shared helper `UnlinkChild` accepts null, which covers both the skipped fetch and a list that happens to contain an empty entry.

Two corner cases remain deliberately simple. If the same instance sits in the list twice and one occurrence is removed, its parent becomes null although the other occurrence stays, and the next read through the indexer links it again. If a node has been read through a second list in the meantime, removing it from this one clears that newer link until the second list hands it out again. Distinguishing these would require asking the node for its current parent, and I would have to check whether `NodeBase5` offers that. Replacing a child with itself also works: the link is cleared, just as it is today.

For callers the visible difference is the parent of a node that has left, plus the parent of a node whose replacement or insertion failed on its index. Any code that removes a child and then asks it for its former parent would now get null, so that pattern is worth a search through the callers. Constructing the node and filling its slots through `SetValue(key, offset, type)` is independent of all this, so the serializer needs no adjustment.

Tests should read a child and then replace it, remove it and clear the list, checking for a null parent each time. They should also cover a failed set and a failed insert with a node that has a different parent, an insert at exactly `ChildCount()`, and removal of a foreign node whose parent must survive. One more test is useful with a list that counts its reads: clearing before any child has been read should fetch nothing.

@@ -5,6 +5,10 @@
  * reports offset changes back through the handler given to the constructor, tagged with the slot's
  * key. The getters read a slot's object and cast it to the expected type, and the setters store a
  * replacement in the slot.
+ *
+ * A child's parent link follows its membership. Reading a child links it to this list, and a child
+ * that is replaced, removed or cleared away loses its parent after the list has let it go. A
+ * replacement or insertion at an invalid index leaves all parents as they were.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +17,9 @@
 {
     private readonly Dictionary<string, DeferredObject> blocks;
     private readonly IList<NodeBase5> children;
+    // True once a child may have this list as its parent. Only the indexer's getter links children,
+    // so while this is false there is no link to clear.
+    private bool hasLinkedChildren;
     public StreamBlockList(BinaryReader reader, IList<NodeBase5> children, ObjectSerializer6.OffsetSetHandler offsetSetHandler)
     {
         blocks = new Dictionary<string, DeferredObject>
@@ -74,8 +81,10 @@
         {
             NodeBase5 item = this.children[index];
 
-            // Reading a child sets this list as its parent, while replacing, inserting or adding a
-            // child clears its parent.
+            // Reading a child sets this list as its parent. The link is cleared again when the
+            // child is replaced, removed or cleared away. A child that is stored here has no
+            // parent until it is read.
+            this.hasLinkedChildren = true;
             item.SetParent(this);
             return item;
         }
@@ -86,8 +95,14 @@
                 // A null replacement is rejected before the list is changed.
                 throw new System.ArgumentNullException();
             }
+
+            // The outgoing child is fetched only if it can hold a link to this list.
+            NodeBase5 previous = this.hasLinkedChildren ? this.children[index] : null;
+
+            // The list is changed first, so an invalid index leaves both parents as they were.
+            this.children[index] = value;
+            UnlinkChild(previous);
             value.SetParent(null);
-            this.children[index] = value;
         }
     }
 
@@ -96,6 +111,12 @@
     }
 
     public override void InsertChild(int index, NodeBase5 child) {
+        if (index < 0 || index > ChildCount())
+        {
+            // Checked before the parent is cleared, so a child that is not inserted keeps it.
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
         child.SetParent(null);
         this.children.Insert(index, child);
     }
@@ -108,11 +129,38 @@
     }
 
     public override void RemoveChild(NodeBase5 child) {
-        this.children.Remove(child);
+        int index = this.children.IndexOf(child);
+        if (index < 0)
+        {
+            // A node that is not in the list keeps whatever parent it has.
+            return;
+        }
+
+        // The list may match an equal node instead of the same instance, so the link is cleared on
+        // the node that actually leaves.
+        NodeBase5 removed = this.hasLinkedChildren ? this.children[index] : null;
+        this.children.RemoveAt(index);
+        UnlinkChild(removed);
     }
 
     public override void ClearChildren() {
+        List<NodeBase5> removed = new List<NodeBase5>();
+        if (this.hasLinkedChildren)
+        {
+            for (int i = 0; i < this.children.Count; i++)
+            {
+                removed.Add(this.children[i]);
+            }
+        }
+
+        // The links are cleared only after the list has let its children go, so a list that
+        // refuses to be cleared keeps them.
         this.children.Clear();
+        foreach (NodeBase5 child in removed)
+        {
+            UnlinkChild(child);
+        }
+        this.hasLinkedChildren = false;
     }
 
     public void SetValue(string key, long offset, System.Type type)
@@ -120,4 +168,16 @@
         // An unknown key throws KeyNotFoundException from the dictionary.
         this.blocks[key].Initialize(offset, type);
     }
+
+    /// <summary>
+    /// Clears the parent of a node that has left the list. A null means that there is nothing to
+    /// clear, either because no child has been read yet or because the list held an empty entry.
+    /// </summary>
+    private static void UnlinkChild(NodeBase5 child)
+    {
+        if (child != null)
+        {
+            child.SetParent(null);
+        }
+    }
 }
